The example host can drive the mod with scripted mouse events, but it cannot check anything. Every frame's texts, shapes and input events go to the console, and whether the mod did the right thing is judged by reading a long printout. I want to say on the command line what a given frame should or should not show, for instance a label, an alert or an input the mod sends. The run should then report which checks held and which did not, and exit with a failing code if any did not. That would let the host serve as a quick regression check for the mod.

Today each command-line argument after the frame count is a mouse event written as a frame number, a colon, and then a screen point or a hit id. An optional drag and hold can follow it. The loop over args.Skip(1) splits on the first ':' and schedules the moves and clicks through At. Each frame is then printed by the static Print(int f). That function writes the frame header, the deduplicated texts, a count of the shapes by kind, any game alerts, and one line for every event in the input buffers. Print writes straight to the console and returns nothing. The host therefore has no record of a frame after it prints it. It has no notion of an expected outcome, and the process exits with code 0 however the mod behaves. Verifying a run means reading a printout that can run to hundreds of lines.

The natural unit to check is the printout of one frame. It already holds everything the mod produces that the host can observe: the texts it drew, the alerts the game drew, and the flight computer, burn, warp, vehicle, target and teleport inputs. So I want Print to collect its lines into a list, write them just as it does now, and return that list. The caller can then test it. Because the lines are built in the same order with the same content and written with Console.WriteLine, the printed output does not change.

For the argument syntax I reuse the frame prefix with a different separator. "<frame>?<text>" means the frame's printout must contain the text somewhere, and "<frame>?!<text>" means it must not. A question mark cannot start a screen point, and it is unlikely as the first separator in a hit id. To find the split I replace IndexOf(':') with IndexOfAny over ':' and '?'. IndexOfAny returns the first occurrence of either character. A mouse argument such as "3:foo" still splits at the colon. An expectation whose text itself contains a colon, such as "4?input: target Station", splits at the question mark, because that comes first. Everything after that point is taken verbatim.

I considered matching whole lines, or matching only against the texts line. Substring matching over every line is more useful. "input: target Station" checks that the mod asked for a new target. "EXAMPLE ALERT" checks the alert, whichever line it lands on. A bare label checks a drawn text. The price is that a very short text can match a line label such as "texts:" by accident. Anyone writing a check can avoid that by quoting enough of the line.

The expectations go into a dictionary keyed by frame. Each entry is a list of pairs of text and a flag for presence. After Print(f) returns, the loop removes that frame's entry and tests each pair: the frame passes when printed.Any(l => l.Contains(want)) equals the flag. Every check prints a line such as `  expect "EXAMPLE ALERT": ok` or `  expect no "input: teleport Ship": FAILED`. This line comes right after the frame's own printout, so a reader sees the result next to what it refers to. A pass counter and a list of failure messages build up the summary.

Removing the entry once it is checked makes the edge case of frames that never run easy to handle. If someone asks for frame 12 in a 10-frame run, or for frame 0, the entry is still in the dictionary when the loop ends. Staying silent would be wrong, because a check that never ran would look like a pass. So after the loop every leftover entry becomes a failure saying that frame never ran. In practice the loop only stops early through done, which is set only in scenario mode. Scenario mode skips all the extra arguments anyway, so no expectations exist there and the summary is not printed.

The summary goes at the very end, after the log and the settings path, where it is easy to spot. It prints "expectations: N passed, M failed" and lists each failure. If anything failed it sets Environment.ExitCode to 1. That lets a script or a CI step run the host and rely on the exit code. The summary is only printed when at least one expectation was given, so a run without checks ends exactly as it does now.

Here is an example. Say the run is "dotnet run --project example -- 3 2?EXAMPLE ALERT 3?!input: teleport". Under the present lines the parser finds no colon in "2?EXAMPLE ALERT". IndexOf returns -1, and arg[..-1] throws before the first frame is drawn. Under the new lines both arguments become expectations. Frame 2 is printed, and its alert line most probably holds "EXAMPLE ALERT", since the alert was created for 60 seconds and the run covers only a few sixtieths of a second. If so, that check passes. Frame 3 passes if the mod sent no teleport that frame. The run then ends with "expectations: 2 passed, 0 failed" and exit code 0.

A second example mixes a click with a check: "6 2:400,300 5?input: target Station". The mouse moves on frame 2, presses on frame 3 and releases on frame 4. If the mod changes the target in response, that shows up on frame 4 or 5. If it shows up only on frame 4, the check on frame 5 fails with "frame 5: no \"input: target Station\"". The exit code is then 1, which tells the author the expectation is one frame off. Today the same run throws on that argument before the first frame is drawn.

An empty text is a small edge case. "3?" always passes, because every string contains the empty string, and "3?!" always fails. I leave both as they are. The behaviour follows plainly from substring matching and does no harm. Several expectations on the same frame are appended to the same list and checked in the order given.

Names need some care because of the top-level statements. The parsing block, the frame loop and the leftover check are sibling scopes, and PrintLog already declares a local called text. I therefore use want, present, printed, wanted, ok and at rather than text or f, to avoid shadowing errors. Print stays static, and its signature changes only in its return type. It is a local function of this host, so nothing else in the program depends on it.

The usage comment at the top needs a line describing the new form, the negated form, and the effect on the exit code. Otherwise the comment would describe only mouse events and become incomplete. The comment about hit ids being looked up again is still true and stays.

To pin this down, a test run should cover several cases. A passing presence check should yield exit code 0. A failing presence check, a failing absence check, and an expectation on a frame beyond the count should each yield exit code 1 with the right message. A run with only mouse events should produce output identical to today's, with no summary. A mixed argument list should show that mouse parsing is unaffected by the new separator, and that an expectation containing a colon keeps its colon.

@@ -4,6 +4,8 @@
 // A mouse event moves the mouse there on its frame, presses on the next and releases on the one after;
 // with ">dx,dy" it drags by that much before the release, and "+n" after it holds n frames more.
 // A hit id is looked up in the previous frame, and again when the button goes down.
+// "<frame>?<text>" expects that frame's printout to hold the text somewhere, "<frame>?!<text>" expects it not to;
+// each check is printed under its frame, and a failed check or one on a frame that never ran makes the exit code 1.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -78,10 +80,21 @@
 
 var steps = new Dictionary<int, List<Action>>();
 void At(int f, Action a) { if (!steps.TryGetValue(f, out var l)) steps[f] = l = []; l.Add(a); }
+var expects = new Dictionary<int, List<(string Want, bool Present)>>();
+var passed = 0;
+var failed = new List<string>();
 foreach (var arg in args.Skip(1).Where(_ => !scenario))
 {
-    var colon = arg.IndexOf(':');
+    var colon = arg.IndexOfAny(new[] { ':', '?' });
     var frame = int.Parse(arg[..colon]);
+    if (arg[colon] == '?')
+    {
+        var present = !arg[(colon + 1)..].StartsWith('!');
+        var want = arg[(colon + (present ? 1 : 2))..];
+        if (!expects.TryGetValue(frame, out var list)) expects[frame] = list = [];
+        list.Add((want, present));
+        continue;
+    }
     var parts = arg[(colon + 1)..].Split('>');
     var target = parts[0];
     At(frame, () =>
@@ -141,19 +154,40 @@
             e.Vehicle.FlightComputer.AttitudeMode = mode;
     foreach (var e in InputEvents.ChangeTargetBuffer) e.Vehicle.Target = e.Target;
     foreach (var e in InputEvents.BurnUpdateBuffer) e.FlightComputer.Burn = e.Burn;
-    if (!scenario) Print(f);
+    if (!scenario)
+    {
+        var printed = Print(f);
+        if (expects.Remove(f, out var wanted))
+            foreach (var (want, present) in wanted)
+            {
+                var ok = printed.Any(l => l.Contains(want)) == present;
+                Console.WriteLine($"  expect {(present ? "" : "no ")}\"{want}\": {(ok ? "ok" : "FAILED")}");
+                if (ok) passed++;
+                else failed.Add($"frame {f}: {(present ? "no" : "unwanted")} \"{want}\"");
+            }
+    }
     Alert.Drawn.Clear();
     InputEvents.FlightComputerInputBuffer.Clear(); InputEvents.BurnUpdateBuffer.Clear(); InputEvents.AutoWarpBuffer.Clear();
     InputEvents.VehicleInputBuffer.Clear(); InputEvents.ChangeTargetBuffer.Clear(); InputEvents.TeleportInputBuffer.Clear();
     ImGui.EndFrame();
 }
 
+// An expectation left over was on a frame the run never reached.
+foreach (var (at, wanted) in expects)
+    foreach (var (want, _) in wanted)
+        failed.Add($"frame {at}: never ran to check \"{want}\"");
 Console.WriteLine("stock gauges hidden: " + string.Join(", ", GaugeCanvas.AllCanvases.Where(c => !c.Enabled).Select(c => c.Id)));
 Call<StarMapUnloadAttribute>();
 Console.WriteLine("after unload, hidden: " + string.Join(", ", GaugeCanvas.AllCanvases.Where(c => !c.Enabled).Select(c => c.Id)));
 PrintLog();
 Console.WriteLine("log: " + logFile);
 Console.WriteLine("settings: " + Path.Combine(docs, "SpatialHud", "settings.txt"));
+if (passed + failed.Count > 0)
+{
+    Console.WriteLine($"expectations: {passed} passed, {failed.Count} failed");
+    foreach (var miss in failed) Console.WriteLine("  failed: " + miss);
+    if (failed.Count > 0) Environment.ExitCode = 1;
+}
 
 // Prints what the mod logged since the last call; the scenario's end line stops the run.
 void PrintLog()
@@ -170,22 +204,24 @@
     }
 }
 
-// What a frame drew and the input the mod sent.
-static void Print(int f)
-{
-    Console.WriteLine($"frame {f}{(ImGui.MouseDown ? " (mouse down)" : "")}");
+// What a frame drew and the input the mod sent; the printed lines are returned for the expectations.
+static List<string> Print(int f)
+{
+    var lines = new List<string> { $"frame {f}{(ImGui.MouseDown ? " (mouse down)" : "")}" };
     var cmds = ImGui.Background.Cmds.Concat(ImGui.Foreground.Cmds).ToList();
     // A text drawn several times over itself (its outline) is printed once.
     var texts = cmds.Where(c => c.Text != null).Select(c => c.Text!).ToList();
-    Console.WriteLine("  texts: " + string.Join(" | ", texts.Where((t, i) => i == 0 || texts[i - 1] != t)));
-    Console.WriteLine("  shapes: " + string.Join(", ", cmds.Where(c => c.Text == null).GroupBy(c => c.Kind).Select(g => $"{g.Key} {g.Count()}")));
-    if (Alert.Drawn.Count > 0) Console.WriteLine("  game alerts drawn by the game: " + string.Join(" | ", Alert.Drawn));
-    foreach (var e in InputEvents.FlightComputerInputBuffer) Console.WriteLine($"  input: flight computer {e.EnumValue.GetType().Name}.{e.EnumValue}{(e.Toggle ? " (toggle)" : "")}");
-    foreach (var e in InputEvents.BurnUpdateBuffer) Console.WriteLine($"  input: burn {(e.AddBurn ? "add" : "update")} at {e.Burn.Time.S:F0} s");
-    foreach (var e in InputEvents.AutoWarpBuffer) Console.WriteLine($"  input: warp {(e.StopWarp ? "stop" : $"to {e.WarpToTime.S:F0} s")}");
-    foreach (var e in InputEvents.VehicleInputBuffer) Console.WriteLine($"  input: vehicle {e.Action} {e.KeyAction}");
-    foreach (var e in InputEvents.ChangeTargetBuffer) Console.WriteLine($"  input: target {e.Target.Id}");
-    foreach (var e in InputEvents.TeleportInputBuffer) Console.WriteLine($"  input: teleport {e.Vehicle.Id}");
+    lines.Add("  texts: " + string.Join(" | ", texts.Where((t, i) => i == 0 || texts[i - 1] != t)));
+    lines.Add("  shapes: " + string.Join(", ", cmds.Where(c => c.Text == null).GroupBy(c => c.Kind).Select(g => $"{g.Key} {g.Count()}")));
+    if (Alert.Drawn.Count > 0) lines.Add("  game alerts drawn by the game: " + string.Join(" | ", Alert.Drawn));
+    foreach (var e in InputEvents.FlightComputerInputBuffer) lines.Add($"  input: flight computer {e.EnumValue.GetType().Name}.{e.EnumValue}{(e.Toggle ? " (toggle)" : "")}");
+    foreach (var e in InputEvents.BurnUpdateBuffer) lines.Add($"  input: burn {(e.AddBurn ? "add" : "update")} at {e.Burn.Time.S:F0} s");
+    foreach (var e in InputEvents.AutoWarpBuffer) lines.Add($"  input: warp {(e.StopWarp ? "stop" : $"to {e.WarpToTime.S:F0} s")}");
+    foreach (var e in InputEvents.VehicleInputBuffer) lines.Add($"  input: vehicle {e.Action} {e.KeyAction}");
+    foreach (var e in InputEvents.ChangeTargetBuffer) lines.Add($"  input: target {e.Target.Id}");
+    foreach (var e in InputEvents.TeleportInputBuffer) lines.Add($"  input: teleport {e.Vehicle.Id}");
+    lines.ForEach(Console.WriteLine);
+    return lines;
 }
 static float2 Point(string s)
 {
